The NETWORKDAYS calculation only knows one working week: Saturday and Sunday are always the days off. Many regions rest on Friday and Saturday, or on a single day, and a sibling function for such a week would have to copy the whole calculation. Let a function derived from this one state which weekdays are its weekend, and have whole weeks, partial weeks and holidays all follow that choice. A listed holiday must count when it falls on a Saturday or Sunday that is worked. NETWORKDAYS itself must keep its name, arguments and results.

The calculation already has the right outline: take the inclusive number of days, subtract the weekend days, then subtract the holidays that would otherwise have been worked. What it lacks is any single place that says what a weekend day is. That knowledge is spread over a literal two days per week, a switch on the start weekday, and the holiday list that comes back from UltraCalcFunctionWorkDay.

The switch is the least reusable part. For a Sunday start it drops one day if there is any remainder at all. For every other start it computes 8 minus the weekday number, which is the distance to the coming Sunday, and drops two days if the remainder reaches that far or one if it stops a day short. This is correct arithmetic for a Saturday and Sunday pair, but it only works because those two days are adjacent and sit at known positions. Friday and Saturday would need a different formula, and a single rest day another one again.

So I want one question, asked per weekday, that everything else is built on. A protected virtual IsWeekendDay answers it, and its default says Saturday and Sunday. A variant overrides that method together with Name, which is already an overridden property and so can be overridden again. That fits the way a function describes itself in this code better than a second mechanism would.

I consider two alternatives. A further worksheet argument for the weekend would make NETWORKDAYS accept formulas it rejects now, and such formulas could end up in workbooks that other spreadsheet programs then refuse. A constructor taking a name and a set of days is possible too, but it needs validation and stored state, and I would have to be certain that nothing asks for the name before the fields are set. The loader creates this function with no constructor arguments, and with an overridable method that line stays exactly as it is.

With the question in place, the weekend arithmetic becomes a count. CountWeekendDays walks a given number of consecutive weekdays from a starting weekday, wrapping modulo seven, and asks IsWeekendDay about each. Called with seven days it gives the number of days off in any whole week, which replaces the literal 2. Called with the remainder it gives the days off in the tail, which replaces the switch. The walk covers at most seven days per call however long the date range is, so a span of decades costs no more than a span of a week.

I check this against the present rules before trusting it. From a Monday start the switch has a threshold of 7, so a remainder of 6 loses one day, and walking Monday to Saturday meets exactly one weekend day. From a Saturday start the threshold is 2, so a remainder of 1 loses one and anything larger loses two, which is what the walk finds. From a Sunday start the tail holds at most six days and ends by Friday, so only the Sunday counts. The default results therefore agree for every start day.

A concrete range helps. Friday 5 January 2024 to Saturday 13 January 2024 is nine days inclusive, which is one whole week and a remainder of two. Today the week takes off two, leaving seven, and the Friday start has a threshold of 3, so the remainder of two takes off one more and the result is 6. Under the new lines NETWORKDAYS again loses two for the week and one for the Friday and Saturday tail, and gives 6. A derived function resting on Friday and Saturday loses two for the week and two for the tail, and gives 5, which is Sunday 7 to Thursday 11 January.

Holidays are where a careless version would go wrong. The existing comment beside the loop says the list already excludes weekends, and those are the shared builder's weekends, Saturday and Sunday. If a derived function works on Sundays, a holiday on Sunday 7 January is gone before the loop ever looks at it. In the range above the variant would then answer 5 where 4 is right, and nothing would signal the mistake.

I do not want to alter the shared builder, since WORKDAY presumably depends on its filtering. Instead, when Saturday or Sunday is a working day and a holiday list exists, I gather the dates again from holidayRefs. Each entry goes through ToDateTime().Date, the same conversion the end date gets just below, and the dates are dictionary keys, so a repeated holiday still counts once. This happens only after GetHolidayList has succeeded, so its error result is still returned first. I am assuming that holidayRefs holds individual values by then, with ranges already expanded; that is probably so, given that the array goes straight to the builder, but it should be confirmed with a range argument.

The opposite case matters as well. A Friday holiday survives the shared builder, yet for a Friday and Saturday weekend that day has already been subtracted as a day off. The loop therefore also asks IsWeekendDay before taking a day away. With a holiday on Friday 12 January the variant stays at 5, while NETWORKDAYS goes from 6 to 5 as it does now. For the default week the extra condition never rejects anything, because the list contains no Saturdays or Sundays to begin with.

Unusual answers from an override need no special handling. If it names no weekend day, nothing is subtracted except holidays. If it names all seven, a whole week loses seven and the tail loses all of its days, so the result is zero, and the loop skips every holiday rather than pushing the count below zero. Days off that are not adjacent work too, because each weekday is judged separately. The sign is still applied after all of this, so the variant's 5 becomes -5 when the two dates are given in reverse.

The comments have to move with the code. The description at the top states that Saturdays and Sundays are left out and that each week loses two days, which is then only the default. The note in the holiday loop credits the list with excluding weekends, which no longer holds for every week. I also put a remark on the class saying which two members a variant overrides, because a variant that forgets Name would present itself as networkdays and probably collide with the original.

Tests should pin the default first: every start weekday combined with lengths from one to fourteen days, compared with a plain day-by-day count. A small derived class resting on Friday and Saturday then covers the January range with no holiday, with the Sunday holiday giving 4, with the Friday holiday giving 5, and with the Sunday holiday listed twice still giving 4. The same range reversed should give the negated counts. One more case with a single rest day would show that nothing still assumes a pair.

@@ -1,9 +1,10 @@
 /*
- * Counts working days between two dates, inclusive at both ends, leaving out Saturdays, Sundays
- * and listed holidays. Holiday arguments come off the stack first and are filtered by the workday
- * function's shared holiday builder; the end date and then the start date are popped after that.
- * The dates are put in order so the count runs forward. Each whole week loses two days, and the
- * partial week is corrected by the start weekday. The sign is restored at the end.
+ * Counts working days between two dates, inclusive at both ends, leaving out weekend days and
+ * listed holidays. The weekend is Saturday and Sunday unless a derived function says otherwise.
+ * Holiday arguments come off the stack first and are checked by the workday function's shared
+ * holiday builder; the end date and then the start date are popped after that. The dates are put
+ * in order so the count runs forward. Each whole week loses its weekend days, and the partial
+ * week loses those it reaches from the start weekday. The sign is restored at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Represents the 'NETWORKDAYS' function
 	/// </summary>
+	/// <remarks>
+	/// A function for a different working week can derive from this one and override
+	/// <see cref="IsWeekendDay"/> and <see cref="Name"/>.
+	/// </remarks>
 	internal class UltraCalcFunctionNetWorkDays : BuiltInFunctionBase
 	{
 		#region Methods
@@ -26,6 +31,16 @@
 			ExcelCalcValue errorValue;
 			if (!UltraCalcFunctionWorkDay.GetHolidayList(holidayRefs, out holidays, out errorValue))
 				return errorValue;
+
+			// The shared builder leaves out every Saturday and Sunday. When one of them is a working
+			// day here, its holidays matter, so the dates are gathered again without that filter.
+			if (holidays != null &&
+				(!this.IsWeekendDay(System.DayOfWeek.Saturday) || !this.IsWeekendDay(System.DayOfWeek.Sunday)))
+			{
+				holidays = new Dictionary<DateTime, object>();
+				foreach (ExcelCalcValue holidayRef in holidayRefs)
+					holidays[holidayRef.ToDateTime().Date] = null;
+			}
 
 			DateTime date = numberStack.Pop().ToDateTime().Date;
 
@@ -56,46 +71,20 @@
 				// Subtract the non working days.
 				// ///////////////////////////////////////
 
-				// Remove two days for each week.
-				result -= weekCount * 2;
+				// Remove the weekend days of each whole week.
+				result -= weekCount * this.CountWeekendDays(startDate.DayOfWeek, 7);
 
-				// Get the remainder days.
-				switch (startDate.DayOfWeek)
-				{
-					// A Sunday start puts Sunday first in the leftover tail. A tail of at most six
-					// days then stops before Saturday, so only one day is dropped.
-					case System.DayOfWeek.Sunday:
-						if (remainder >= 1)
-							result--;
-
-						break;
-
-					case System.DayOfWeek.Saturday:
-					case System.DayOfWeek.Friday:
-					case System.DayOfWeek.Thursday:
-					case System.DayOfWeek.Wednesday:
-					case System.DayOfWeek.Tuesday:
-					case System.DayOfWeek.Monday:
-						// 8 − weekday is the number of tail days needed to reach Sunday. A Friday
-						// start (5) gives 3: a remainder of 3 or more covers Saturday and Sunday
-						// and drops 2, and a remainder of exactly 2 ends on Saturday and drops 1.
-						int numDaysInWeek = 8 - (int)startDate.DayOfWeek;
-
-						if (remainder >= numDaysInWeek)
-							result = result - Math.Min(2, numDaysInWeek);
-						else if (remainder == numDaysInWeek - 1)
-							result = result - Math.Min(1, numDaysInWeek);
-						break;
-				}
+				// The leftover tail begins on the start weekday, because whole weeks do not shift it.
+				result -= this.CountWeekendDays(startDate.DayOfWeek, remainder);
 
 				// Subtract for the number of holidays which are working days.
 				if (holidays != null)
 				{
-					// Holidays already exclude weekends and duplicates, so each one inside the
-					// range removes exactly one counted day.
+					// The keys hold no duplicates, and weekend days are already subtracted, so each
+					// holiday on a working day inside the range removes exactly one counted day.
 					foreach (DateTime holiday in holidays.Keys)
 					{
-						if (holiday >= startDate && holiday <= date)
+						if (holiday >= startDate && holiday <= date && !this.IsWeekendDay(holiday.DayOfWeek))
 							result--;
 					}
 				}
@@ -104,6 +93,19 @@
 			}
 
 			return new ExcelCalcValue(result);
+		}
+
+		// Counts the weekend days among dayCount consecutive days, the first of which is firstDay.
+		private int CountWeekendDays(System.DayOfWeek firstDay, int dayCount)
+		{
+			int count = 0;
+			for (int i = 0; i < dayCount; i++)
+			{
+				if (this.IsWeekendDay((System.DayOfWeek)(((int)firstDay + i) % 7)))
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -117,6 +119,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true for the weekdays which are never counted as working days.
+		/// </summary>
+		protected virtual bool IsWeekendDay(System.DayOfWeek day)
+		{
+			return day == System.DayOfWeek.Saturday || day == System.DayOfWeek.Sunday;
+		}
+
 		#endregion
 
 		#region Properties
